A gap trend reports a rate per lap but says nothing about how far that rate can be trusted. A smooth run of laps and an erratic one can give the same current gap and rate, and both count as closing. Strategy code needs to see how many laps the rate rests on, how uncertain it is, and whether it stands clear of lap-to-lap noise. The rate, contact estimate, closing flag and way of constructing a trend must stay as they are. The extra information may take part in the record's equality and printed text.

The trend fits a least-squares slope through the selected laps, then hands back the car, the current gap, the slope and the contact estimate. The scatter of the laps around the fitted line is available at that moment, because the laps, both means and the spread of lap numbers are all still in scope, but it is thrown away. A caller receives a bare rate and has no way to recover how well the line describes the laps behind it.

Two small inputs show why that matters. Gaps of 2.0, 1.8 and 1.6 on laps 1 to 3 give a slope of -0.2 and a current gap of 1.6. Gaps of 2.0, 1.0 and 1.6 on the same laps also give a slope of -0.2 and a current gap of 1.6, since with three evenly spaced laps the middle one does not affect the slope. IsClosing is true for both, as it only asks for a positive gap and a rate below -0.01. Yet the first is a steady approach, while the second drops a second in one lap and loses 0.6 the next.

The natural measure is the standard error of the slope, because it is in the same unit as RatePerLap and can be compared with it directly. I take the squared distances of the laps from the line, divide by the count less two, divide by the existing den and take the root. The steady example gives an error of practically zero. The erratic one has squared distances summing to about 0.427, which over one spare lap and a den of 2 gives an error of about 0.46, more than twice the rate itself.

I considered R-squared, but it answers a different question and is undefined when every gap is equal. Tightening IsClosing to demand a good fit is also tempting, but that would silently change a flag that callers probably already act on. So the fit information sits beside the existing values: LapsFitted, RateError, and HasClearRate, which is true when the rate's size exceeds twice its error. For the steady example it is true and for the erratic one false, with IsClosing true in both.

Twice the error is a rule of thumb, not a strict significance test, and it is generous when only three laps are fitted. That is the reason to expose the lap count as well: a caller who wants more evidence can ask for more laps or apply a stricter multiple to RateError. The division itself is safe, because fewer than three laps already returns null before any fitting, so at least one lap is left over after the slope and intercept are accounted for.

The strict comparison handles a flat gap sensibly. Three laps at 1.5 have a rate of zero and an error of zero, and zero is not greater than zero, so no clear rate is claimed. A falling and a rising gap are treated alike, since the flag looks at the rate's magnitude; direction remains the business of RatePerLap and IsClosing.

I make the two stored values init properties instead of extra positional parameters, so the four-argument constructor and deconstruction keep working. A trend built by hand has no fit behind it, so RateError is nullable and defaults to null, which makes HasClearRate false, and LapsFitted is zero. Because this is a record, the stored values do join equality, and all three properties appear in ToString, so any test comparing a computed trend with a hand-built one would need to set them.

Tests should pin the two examples above, with a tolerance on the error because the gaps are floats, and assert that rate and current gap agree between them. Gaps of 2.0, 1.9 and 1.6 make a useful middle case: the rate is -0.2, the error about 0.058, and the rate still counts as clear. A flat run and a hand-built trend cover the two ways the flag should be false without any noise.

@@ -14,6 +14,23 @@
     /// True for a positive gap shrinking by more than 0.01 per lap.
     /// </summary>
     public bool IsClosing => CurrentGap > 0 && RatePerLap < -0.01f;
+
+    /// <summary>
+    /// Number of laps the line was fitted to; 0 for a trend that was not computed from laps.
+    /// </summary>
+    public int LapsFitted { get; init; }
+
+    /// <summary>
+    /// Standard error of <see cref="RatePerLap"/>, in the same unit. Near zero when the laps lie
+    /// on a straight line, larger the more they scatter; null for a trend not computed from laps.
+    /// </summary>
+    public float? RateError { get; init; }
+
+    /// <summary>
+    /// True when the rate, in either direction, is more than twice its standard error. False for
+    /// a flat gap and when <see cref="RateError"/> is null.
+    /// </summary>
+    public bool HasClearRate => Math.Abs(RatePerLap) > 2 * RateError;
 
     public static GapTrend? Compute(
         string car,
@@ -41,6 +58,9 @@
         if (clean2.Count < 3 || gaps.Count == 0)
             return null;
 
+        // Laps left over once slope and intercept are fixed; at least one, given the check above.
+        int spareLaps = clean2.Count - 2;
+
         double meanLap = clean2.Average(current => (double)current.Key);
         double meanGap = clean2.Average(current => current.Value);
         double den = clean2.Sum(current => (current.Key - meanLap) * (current.Key - meanLap));
@@ -50,6 +70,15 @@
         double num = clean2.Sum(kvp => (kvp.Key - meanLap) * (kvp.Value - meanGap));
         // Slope of gap against lap; gaps 2.0, 1.8, 1.6 on laps 1 to 3 give -0.2.
         double ratePerLap = num / den;
+
+        // Squared distances of the laps from the fitted line, which give the slope's standard error.
+        // Gaps 2.0, 1.0, 1.6 on laps 1 to 3 also have slope -0.2, but with an error of about 0.46.
+        double squaredError = clean2.Sum(kvp =>
+        {
+            double residual = kvp.Value - (meanGap + ratePerLap * (kvp.Key - meanLap));
+            return residual * residual;
+        });
+        double rateError = Math.Sqrt(squaredError / spareLaps / den);
 
         float currentGap = gaps[gaps.Keys.Max()];
         float? lapsToContact = null;
@@ -62,6 +91,10 @@
                 lapsToContact = lapsToContactValue;
         }
 
-        return new GapTrend(car, currentGap, (float)ratePerLap, lapsToContact);
+        return new GapTrend(car, currentGap, (float)ratePerLap, lapsToContact)
+        {
+            LapsFitted = clean2.Count,
+            RateError = (float)rateError,
+        };
     }
 }
